The audio clipboard only remembers the latest copy. As soon as a second range is copied, the first can no longer be reached through the clipboard, although its temporary WAV file is not deleted at that point. Someone assembling audio from several pieces has to go back and copy the same range again.

Let callers list the last ten copied clips, most recently used first and without clips whose files are gone, and make any of them the current clip again, with a clear answer on whether that worked. Ordinary copying and pasting must behave as they do now.

The clipboard's whole state is one static property, `CurrentCopyFilePath`. `SetData` asks for a new `.wav` temp path, saves the selected range there and, as its last step, assigns that path to the property. The assignment overwrites the only reference the class has to the previous clip. Nothing at that point deletes the older file, so the audio usually still exists and only its path is forgotten. That makes the feature cheap, because I need to remember paths and do not have to write any audio a second time.

Two copies show the gap. Suppose the first copy is saved as `a.wav` and the second as `b.wav`. Under the present lines `CurrentCopyFilePath` is `b.wav` after the second copy, and the class has no record of `a.wav`. Under the new lines the property is still `b.wav`, but `GetHistory` returns `b.wav` followed by `a.wav`, as long as both files exist. Calling `RestoreData` with `a.wav` then returns true, sets `CurrentCopyFilePath` to `a.wav` and turns the list round to `a.wav`, `b.wav`.

I make restoring change the current clip instead of only offering a reader for an older one. The paste code in the program takes `CurrentCopyFilePath` and hands it to an `InsertTransaction`, so it follows whatever the property says. If an old clip could only be opened for reading, pasting it would need a second route through that code. When the property itself moves back, the existing paste picks up the restored clip without knowing that a history exists.

An older clip is chosen by its path and not by its position in the list. Positions shift whenever another copy is made, so an index taken a moment earlier could silently restore the wrong clip. A path either still names the same entry or is no longer in the history, and in the second case `RestoreData` returns false. The same check keeps callers from turning an arbitrary file into the clipboard content, because only paths that the clipboard recorded are accepted. A null path is not in the list either, so it also gives false.

Both ways of setting the current clip go through one private method, `SetCurrent`. It removes the path from the list if it is already there, inserts it at the front, trims the list and then assigns the property. Doing this in one place keeps the first entry of the stored list equal to the current path after every successful copy or restore. Removing the old entry first matters only for a restore, since a fresh copy has a new temp path, and without it a restored clip would be listed twice. Moving a restored clip to the front also means that a clip the user has just gone back to is the last one to be pushed out.

The history needs a bound, otherwise the list grows for as long as the program runs. Ten is a judgement call: enough for assembling a few pieces, and short enough to show in a menu. When an eleventh distinct clip arrives, the list briefly holds eleven paths and the last one, the least recently used, is dropped. Each call adds at most one entry, so removing a single element is always sufficient.

Dropping a path must not delete the file behind it. Insert transactions carry the clip's path, and undoing and redoing an edit probably reads that file again. Deleting it when it falls out of the history could therefore break an edit made long before. Temp files are left alone exactly as they are now, and any clean-up of them is a separate concern.

A temp file can also disappear from outside. `GetHistory` keeps only paths for which `File.Exists` is true, so a menu built from it does not offer dead entries. `RestoreData` repeats that check, because a file can vanish between listing and choosing, and in that case it returns false and leaves the current clip alone. If the current clip's own file is missing, the first listed entry is an older clip, so callers should still read `CurrentCopyFilePath` when they want the current one.

Both new public methods take `LockObject`, as the existing ones do, so a listing never sees a half-finished update. The returned list is a separate copy, which a caller can go through after the lock is released. C# locks are re-entrant on the same thread, so code that already holds `LockObject` can list and restore as one step. The assignment in `SetData` stays behind the save, so a copy that throws leaves both the current clip and the history untouched. The header comment speaks of one copied range and has to be brought up to date.

Tests should pin down the order after two copies, the order and the current path after restoring the older one, and that a restored clip appears only once. They should also cover an eleventh copy dropping the oldest path while its file remains on disk, and a false result with an unchanged current clip for an unknown path and for a deleted file. The state is static, so such tests should hold `LockObject` throughout and compare against the paths they copied themselves, not against an empty starting history.

@@ -1,11 +1,14 @@
 /*
- * Keeps one copied audio range as a temporary WAV file, whose path is held in a static property.
+ * Keeps copied audio ranges as temporary WAV files. The path of the current one is held in a static
+ * property, and the paths of the most recently used ones in a short history.
  * SetData writes the range from start to end of a sample provider into a new temp file. GetData
- * opens the current file for reading. Both take LockObject, so a copy and a read never overlap.
+ * opens the current file for reading. GetHistory lists the recent files and RestoreData makes one
+ * of them current again. All of them take LockObject, so a copy and a read never overlap.
  */
 using NAudio.Wave;
 using TorlaVex.AudioClips.Core.Editor.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TorlaVex.AudioClips.Core.Editor
@@ -15,6 +18,16 @@
     /// </summary>
     public static class AudioClipboard
     {
+        /// <summary>
+        /// 拷贝历史保留的最大条数。
+        /// </summary>
+        private const int MaxHistoryCount = 10;
+
+        /// <summary>
+        /// 拷贝历史，最近使用的排在最前。访问时必须持有 LockObject。
+        /// </summary>
+        private static readonly List<string> History = new List<string>();
+
         /// <summary>
         /// 当前拷贝的音频文件路径。
         /// </summary>
@@ -51,7 +64,52 @@
         }
 
         /// <summary>
-        /// 设置剪切板中的音频数据。
+        /// 获取最近拷贝的音频文件路径，最近使用的排在最前，不含已不存在的文件。
+        /// </summary>
+        /// <returns>拷贝历史的副本。</returns>
+        public static IReadOnlyList<string> GetHistory()
+        {
+            lock (LockObject)
+            {
+                return History.FindAll(path => File.Exists(path));
+            }
+        }
+
+        /// <summary>
+        /// 将拷贝历史中的音频重新设为当前拷贝的音频。
+        /// </summary>
+        /// <param name="copyFilePath">拷贝历史中的音频文件路径。</param>
+        /// <returns>是否成功。路径不在历史中或文件已不存在时返回 false。</returns>
+        public static bool RestoreData(string copyFilePath)
+        {
+            lock (LockObject)
+            {
+                if (!History.Contains(copyFilePath) || !File.Exists(copyFilePath))
+                    return false;
+
+                SetCurrent(copyFilePath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 设置当前拷贝的音频文件，并将其移到拷贝历史的最前。
+        /// </summary>
+        private static void SetCurrent(string copyFilePath)
+        {
+            // A restored clip is already listed, so its old entry is taken out first.
+            History.Remove(copyFilePath);
+            History.Insert(0, copyFilePath);
+
+            // Only the path is dropped. The file stays, since earlier edits may still refer to it.
+            if (History.Count > MaxHistoryCount)
+                History.RemoveAt(History.Count - 1);
+
+            CurrentCopyFilePath = copyFilePath;
+        }
+
+        /// <summary>
+        /// 设置剪切板中的音频数据，并记入拷贝历史。
         /// </summary>
         /// <param name="provider">音频数据提供器。</param>
         /// <param name="start">开始拷贝的位置。</param>
@@ -68,7 +126,7 @@
                 try
                 {
                     // Each copy gets a fresh temp path, and the property takes it only once the
-                    // save has run, so a failed copy keeps the previous clip.
+                    // save has run, so a failed copy keeps the previous clip and the history.
                     var copyFilePath = AudioTempFileHelper.GetNewTempFilePath(".wav");
 
                     // The provider is wrapped so that only the selected range from start to end is
@@ -77,7 +135,7 @@
                     selectdRangeProvider.Init(provider);
 
                     AudioWriterHelper.Save(copyFilePath, selectdRangeProvider);
-                    CurrentCopyFilePath = copyFilePath;
+                    SetCurrent(copyFilePath);
                 }
                 catch
                 {
